The control tests only check that forbidding a root turns its inheriting children into "inherited forbidden". Nothing checks the reverse: allowing the root again should give those children back "inherited allowed". A control that only propagates one way would pass today. Both directions should be covered.

The existing ObjektPravoControl test builds a root with OptionShow 1 and a child linked by IdParent with OptionShow 3. It binds them and sets the root to 0. It then asserts that the child becomes 2 and that one DataChanged is raised. That pins down propagation when a right is taken away. It says nothing about a right being given back. A control that only handles the "forbidden" case would pass, and so would one that leaves the child stuck at 2. Either way the child would stay forbidden even though its parent now allows it.

I want a separate test rather than more asserts at the end of the existing one. The existing test's final assertion of one change is also its proof that binding raises no DataChanged. Stretching it would muddy that point. The new test uses the same setup: a flat DataSource and the handler attached before binding. It sets the root to 0, checks the child, then sets the root back to 1. I leave out the child's own OptionEdit here. The first test already shows that own values survive, so this test can focus on the inherited value going back.

With the current code the expected path is this: the root goes 1 to 0 and the child goes 3 to 2. Then the root goes 0 to 1 and the child should go 2 to 3. The first test shows that one root change raises exactly one DataChanged, so after two root changes the counter should be 2. A control that raised extra events while restoring children would show up as a count above 2. One that failed to restore would leave the child at 2 instead of 3. The test needs no handle and no editor, because it only goes through the item properties, like the first test.

The file's header comment lists what the control tests cover. It should say that the root's change reaches inheriting children in both directions, so the description stays true.

@@ -2,7 +2,8 @@
  * Tests the Windows client module. One database test runs the server's agenda column listing
  * inside the fixture's domain through Worker and checks that each base column alias is a property
  * of its record class. The other tests drive controls directly: ObjektPravoControl passing a
- * root's change on to children that inherit, and editing a right through its tree. A further test
+ * root's change on to children that inherit, both when the root is forbidden and when it is
+ * allowed again, and editing a right through its tree. A further test
  * has FotografieControl clearing its photo. Private control fields are read by reflection under
  * their names, so renaming one breaks these tests.
  */
@@ -106,6 +107,34 @@
         }
 
         [Fact]
+        public void ObjektPravoControl_AllowingTheParentAgainRestoresInheritingChildren()
+        {
+            ObjektPravoItem root = new ObjektPravoItem(Guid.NewGuid(), "Struktura");
+            root.OptionShow = 1;
+            ObjektPravoItem child = new ObjektPravoItem(Guid.NewGuid(), "Osoba");
+            child.IdParent = root.IdRecord;
+            child.OptionShow = 3;
+            ObjektPravo pravo = new ObjektPravo();
+            pravo.DirectOptions.Add(root);
+            pravo.DirectOptions.Add(child);
+
+            ObjektPravoControl control = new ObjektPravoControl();
+            int changes = 0;
+            control.DataChanged += (s, e) => changes++;
+            control.DataSource = pravo;
+
+            // Forbidding the root takes the inheriting child from 3 to 2; allowing it again must
+            // bring the child back to inherited "allowed" (3).
+            root.OptionShow = 0;
+            Assert.Equal(2, child.OptionShow);
+            root.OptionShow = 1;
+
+            // Each of the two root changes raises a single DataChanged.
+            Assert.Equal(3, child.OptionShow);
+            Assert.Equal(2, changes);
+        }
+
+        [Fact]
         public void ObjektPravoControl_TheTreeShowsTheRightsAndAnEditedCellSetsTheRight()
         {
             ObjektPravoItem root = new ObjektPravoItem(Guid.NewGuid(), "Struktura");
